The batch-edit dialog draws its caption label over the text box whenever the caller gives it a longer caption. The callers replace the label text with the name of the column being edited. The label sizes itself to its text, but the text box, the buttons and the dialog width stay where the designer put them for a two-character caption. With a longer name, the label runs into the input field and part of it is hidden. The text box should always start to the right of the caption, and the dialog should grow as needed so nothing overlaps or gets cut off.

The dialog is a small fixed layout. `l1` sits at x 0x16 with `AutoSize = true` and a designed size of 0x2a by 0x10, which fits its default text "接货". `tzx1` is placed at a fixed x of 0x59 with width 0xde. The two buttons sit on the row below at 0xa9 and 0xf2. The client area is 0x155 wide. Nothing in the form reacts when the label's text changes, and `change_yd_Load` is empty.

I know the program sets `yd.l1.Text = lxis` before using the dialog, where `lxis` is a column name that is also used to index grid cells. So the caption is not the designed "接货" but whatever column the user is editing. Because `l1` auto-sizes in 12pt bold, any caption wider than the gap up to x 0x59 pushes the label's right edge past the left edge of `tzx1`. The two controls then overlap. The label is added to `Controls` after the text box, so the text box is drawn on top and hides the end of the caption.

A concrete case: if the caption grows the label to 80 pixels wide, its right edge is at 22 + 80 = 102. Today `tzx1` still starts at 89, so thirteen pixels of the caption are covered by the input field. With the designed caption, the label's right edge is 22 + 42 = 64, which leaves a 25-pixel gap before the text box. That gap is the spacing the layout was built around.

What I want is for the text box to follow the label: its left edge should be the larger of its designed left and the label's right edge plus the designed gap. I do not want to shrink or wrap the caption, because the caption is the only thing telling the user which column the batch change applies to. I also do not want to shrink the text box, because the user types the new value there, and the caller splits it on '-' to pull out parts.

Once the text box moves right, the rest of the row has to follow. The designed right edges of `tzx1` and `butno` match: 0x59 + 0xde = 311 and 0xf2 + 0x45 = 311. `butyes` ends four pixels before `butno` begins. The client width leaves 30 pixels to the right of that line. I will keep all three relationships. The client width becomes the text box's right edge plus the designed right margin. `butno` is right-aligned to the text box, and `butyes` keeps its designed gap to the left of `butno`. `ch1` stays at the left of the bottom row, where it does not compete for space.

I considered anchoring the buttons to the right and only changing `ClientSize`. That would move the buttons, but the text box still has to be moved by hand. The anchor offsets would also depend on the order in which the size and position are applied. Setting the positions explicitly from measured margins is easier to follow. It also keeps everything in one method.

The margins must come from the layout as designed, not from hard-coded numbers. So I measure them in the constructor right after `InitializeComponent`, before any caller has touched `l1.Text`. I store four values in private fields: the designed left of `tzx1`, the gap between the label and the text box, the right margin of the client area, and the gap between the two buttons. A private flag records that these have been captured. The layout routine does nothing until the flag is set, because `l1` may resize while `InitializeComponent` is still running, when the fields still hold zero.

The layout has to rerun whenever the caption changes size. Since `l1` auto-sizes, its `SizeChanged` event is the natural trigger. I hook it in `InitializeComponent` next to the other `l1` settings, and the flag protects that early window. I also call the routine from `change_yd_Load`. If the label only measures its final size once a handle exists, the layout is still correct when the dialog first appears. A call at the end of the constructor is harmless: with the designed caption, the computed left is the designed left, so nothing moves.

Taking the maximum with the designed left matters when the caption gets shorter. If a caller sets a long caption and then a short one, the text box goes back to x 0x59 and the dialog back to its designed width. It never drifts left of where the designer put it. If a label is narrower than designed, it leaves the layout exactly as it is today.

With the 80-pixel caption, the new routine gives `tzx1.Left` = max(89, 102 + 25) = 127 and a right edge of 127 + 222 = 349. The client width becomes 349 + 30 = 379. `butno` moves to 349 − 69 = 280 and `butyes` to 280 − 4 − 69 = 207. With the designed caption, the values are the ones in the designer, so the usual dialog looks identical.

Caller code keeps working unchanged. The public fields `l1`, `tzx1`, `butyes`, `ch1` and `zx1_n` keep their names and types. The caller's extra `butyes.Click` handler still fires. `AcceptButton` and `CancelButton` still point at the same buttons, and `tzx1.Focus()` still targets the same control. Only positions and the client width change. I will not touch `butyes_Click` or `butno_Click`, since their behaviour is unrelated to the overlap.

There is no cap on the width. A very long column name makes a wide dialog, but that is better than hiding the name. The header comment should also say that the dialog widens to fit the caption, because callers setting `l1` beforehand will see that effect.

A test should construct the dialog, set `l1.Text` to something much longer than two characters, and force layout. It should then check that `tzx1.Left` is at least `l1.Right`, and that `butno.Right` equals `tzx1.Right`. It should also check that the client width equals `tzx1.Right` plus the designed margin. A second test should set a long caption, then the designed one, and confirm that `tzx1.Left` returns to 0x59 and the client width to 0x155.

@@ -1,6 +1,8 @@
 /*
  * Small dialog with a text box, a label and a checkbox that starts checked. Its controls and zx1_n
  * are public, so a caller can set them beforehand or read them after the dialog closes.
+ * When a caller gives l1 a longer caption, the text box, the buttons and the dialog width
+ * move right so the caption never overlaps the input field.
  */
 namespace caltalia
 {
@@ -18,6 +20,12 @@
         public txt tzx1;
         public lab l1;
         public int zx1_n;
+        // Designed spacing, captured right after InitializeComponent.
+        private bool layoutReady;
+        private int designTextLeft;
+        private int labelGap;
+        private int rightMargin;
+        private int buttonGap;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +58,7 @@
             this.l1.Size = new Size(0x2a, 0x10);
             this.l1.TabIndex = 0x4d;
             this.l1.Text = "接货";
+            this.l1.SizeChanged += new EventHandler(this.l1_SizeChanged);
             this.butno.DialogResult = DialogResult.Cancel;
             this.butno.Font = new Font("宋体", 11f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
             this.butno.Image = resources.GetObject("butno.Image") as Image;
@@ -104,6 +113,34 @@
         public change_yd()
         {
             this.InitializeComponent();
+            // Remember the designed spacing so it can be kept when the caller relabels l1.
+            this.designTextLeft = this.tzx1.Left;
+            this.labelGap = this.tzx1.Left - this.l1.Right;
+            this.rightMargin = base.ClientSize.Width - this.tzx1.Right;
+            this.buttonGap = this.butno.Left - this.butyes.Right;
+            this.layoutReady = true;
+            this.LayoutInput();
+        }
+
+        private void LayoutInput()
+        {
+            if (!this.layoutReady)
+            {
+                return;
+            }
+            // Keep the text box to the right of the caption, never left of its designed place.
+            int left = Math.Max(this.designTextLeft, this.l1.Right + this.labelGap);
+            this.tzx1.Left = left;
+            // Grow the dialog so the text box keeps its designed right margin.
+            base.ClientSize = new Size(this.tzx1.Right + this.rightMargin, base.ClientSize.Height);
+            // Keep the buttons right-aligned under the text box, with their designed gap.
+            this.butno.Left = this.tzx1.Right - this.butno.Width;
+            this.butyes.Left = (this.butno.Left - this.buttonGap) - this.butyes.Width;
+        }
+
+        private void l1_SizeChanged(object sender, EventArgs e)
+        {
+            this.LayoutInput();
         }
 
         private void butno_Click(object sender, EventArgs e)
@@ -119,7 +156,8 @@
 
         private void change_yd_Load(object sender, EventArgs e)
         {
-            
+            // The caption may only have its final size once the handle exists.
+            this.LayoutInput();
         }
     }
 }
